Importing an OPML file always appends every panel in it, so bringing in the same file twice, or a newer export of a list already in use, leaves duplicates to clean up by hand. An import should add to what is there: a panel whose name already exists gains only the feeds it lacks and keeps its own settings, other panels are appended, and a file with nothing new changes nothing. Likewise, the same feed entered twice in one panel should count once, both when the panel is saved and when panels are built from settings that already hold such a repeat.

The import reads the file, turns it into feed panels with the configured refresh and item defaults, and hands the whole result to AddRange on the settings list. The comment above that line says so openly: panels are appended after the existing ones, not merged with them. That is fine for the first import into an empty list and wrong for nearly every later one.

Take a list with one panel, News, holding feeds A and B, and a file with a panel News holding A, B and C. Today the list ends up with two News panels, one with A and B and one with A, B and C. What the user wants is one News panel with A, B and C. Importing the identical file a second time is worse still: today it gives a full second set of panels, where the right result is no change at all.

The same weakness exists inside a single panel. BuildPanels maps each entry of panel.Feeds to a SourceRef without looking at the others, and FeedIdFor derives the id from the trimmed, upper-cased URL when none is configured. An address typed twice, once with a trailing space, therefore yields two sources carrying the same id. Whatever consumes those definitions probably expects ids to be distinct within a panel, and at best the feed is handled twice. The Add and EditPanel paths store whatever the dialog leaves behind, so nothing stops such a repeat from being saved.

First I need a definition of the same feed. The hash already contains one, namely the URL trimmed and upper-cased, so I pull that expression out into AddressKey and let FeedIdFor hash its result. The string that goes into the hash is the same character for character, which matters because the comment there says read state lives under that id and has to survive updates. Upper-casing does treat two paths that differ only in case as one feed, but they already share an id today, so I am not making anything coarser than it is.

Within a panel I call an entry a repeat only if both the id and the address match an earlier one. Comparing the address alone would swallow entries that were given different ids on purpose, and would also be risky for demo sources, whose addresses I have not checked for being distinct. Comparing the id alone could drop a different address that someone pasted under a copied id. Requiring both is the cautious rule, and it catches the case that really occurs, which is the same URL twice with no id configured.

That rule becomes DistinctFeeds, and it keeps the first entry and the order. BuildPanels uses it, so settings that already hold a repeat produce one source without being rewritten. Add and EditPanel use it after the dialog is confirmed, so new repeats are not saved. In EditPanel it runs on the clone, so cancelling still leaves the original alone.

For the import I match panels by name, trimmed and without regard to case. Matching by panel id is the other obvious option, but an imported panel probably gets a fresh id, or none that relates to the list, so it would hardly ever match. The name is what the user sees and what links a folder in the file to a panel on screen.

I consider skipping any feed that is already followed in some other panel, and I reject it. Having one feed in two panels with different filters is a sensible setup, and a file describing that setup has to come back as it was written. So a feed is only compared with the feeds of the panel it is going into. The price is that a panel renamed since the export comes back under its old name, which I find easier to understand than a panel that silently fails to appear.

Names are not unique, and Add gives every new panel the same default name, so two panels called alike are quite likely. If the list has Feeds with A and a second Feeds with B, taking the first name match for each would put B into the first panel when the file is imported again. FindMergeTarget therefore picks the namesake that shares the most addresses with the incoming panel, and the first one on a tie. In that example the incoming panel with A scores 1 against the first and 0 against the second, the one with B scores the other way round, and neither adds anything.

Only panels that are in the list before the import starts are candidates. Without that restriction, two panels of the same name in one file would collapse into one when imported into an empty list, whereas today both arrive. With the snapshot both are still appended, so a first import keeps its shape apart from repeats inside a panel. An existing test runs the import command on a second shell and then builds the panels from its settings, and it should get the same panels as before, assuming its file has no repeated feeds.

When a target is found, only its Feeds change. Its name, refresh interval, item limit, filter tabs and flags stay as the user set them, and an existing feed keeps its title even if the file carries another one. Missing feeds go to the end in file order. The configured defaults therefore only matter for panels that are appended, and the comment on _defaults has to say that, as do the file header and the BuildPanels and Add summaries for their parts.

I read the imported panels into a list before touching the settings. If parsing were to fail partway, the existing catch would report it while half the panels had already been merged, which would be harder to put right than today's plain append. The catch itself and its error text stay the same, and ApplySettings stays inside the try, so an I/O failure raised there is still reported as it is now.

ApplySettings now runs only if something was appended or merged. A caller can notice this, because today even a file with no panels triggers it. The user gets no message that nothing was new. I would like one, but it would need a new localised text, and an unchanged list is an accurate answer for now.

Tests should cover importing the same file twice and finding the list unchanged with settings applied once, and News with A and B gaining exactly C while keeping its own refresh interval. Two panels of the same name should survive a first import and stay put on a second. For BuildPanels, a panel with one address entered twice, differing in case or surrounding spaces, should give one source, while two entries with different configured ids should still give two. A fixed URL with its expected id would guard the hash against drifting.

@@ -5,8 +5,10 @@
  * singletons. At runtime the host calls BuildPanels to turn each FeedPanelSettings into a
  * PanelDefinition, and FeedIdFor gives every feed its source id. Add, EditPanel and RemovePanel
  * change the same feed panel list in host.Settings, and Add and EditPanel then call ApplySettings.
- * EnsureDemoSettings rebuilds the demo panels from DemoCatalog, and the two OPML commands move
- * panels between that list and a file.
+ * EnsureDemoSettings rebuilds the demo panels from DemoCatalog. Of the two OPML commands, export
+ * writes every panel of that list to a file, and import merges a file into it: a panel whose name
+ * is already there gains the feeds it lacks, any other panel is appended. Within one panel a feed
+ * counts once; DistinctFeeds drops repeats when a panel is saved, imported or built.
  */
 using System.IO;
 using System.Net.Http;
@@ -29,6 +31,7 @@
 /// <summary>
 /// The Feeds module (<see cref="ProviderId"/> <c>rss</c>): hosts the feed panels of plain RSS/Atom sources
 /// and owns the resilient HTTP client, <see cref="FeedFetcher"/> and <see cref="RssProvider"/>.
+/// The same feed may stand in several panels, but only once in each of them.
 /// </summary>
 public sealed class RssModule : ISourceModule
 {
@@ -37,7 +40,8 @@
 
     /// <summary>
     /// Read once from options.Value in the constructor; refresh and item defaults for new, imported
-    /// and built panels all come from this snapshot.
+    /// and built panels all come from this snapshot. Feeds that an import adds to a panel already in
+    /// the list follow that panel's own values instead.
     /// </summary>
     private readonly FeedDefaults _defaults;
     private readonly IFeedDialogs _dialogs;
@@ -144,9 +148,24 @@
 
         // Stable across releases: the key the feed's read state lives under has to survive updates.
         var hash = System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(
-            feed.Url.Trim().ToUpperInvariant()));
+            AddressKey(feed)));
         return "f" + Convert.ToHexStringLower(hash)[..12];
     }
+
+    /// <summary>
+    /// The form of a feed's URL that decides whether two entries mean the same feed: trimmed and
+    /// without regard to case. <see cref="FeedIdFor"/> hashes this very string, so changing it would
+    /// orphan the read state of every feed that has no configured id.
+    /// </summary>
+    private static string AddressKey(FeedSettings feed) => feed.Url.Trim().ToUpperInvariant();
+
+    /// <summary>
+    /// The feeds in their order, without entries that repeat an earlier one. Both the id and the
+    /// address have to match, so entries told apart by configured ids are all kept, and so are
+    /// different addresses that happen to carry the same id.
+    /// </summary>
+    private static IEnumerable<FeedSettings> DistinctFeeds(IEnumerable<FeedSettings> feeds) =>
+        feeds.DistinctBy(f => (FeedIdFor(f), AddressKey(f)));
 
     public void EnsureDemoSettings(UserSettings settings)
     {
@@ -191,7 +210,8 @@
 
     /// <summary>
     /// A blank feed name falls back to its URL. Refresh is floored at MinRefreshMinutes (a minimum
-    /// of 5 with a panel set to 1 gives 5 minutes), and MaxItems is at least 10.
+    /// of 5 with a panel set to 1 gives 5 minutes), and MaxItems is at least 10. A feed that the
+    /// settings list twice in one panel becomes a single source; the settings are not rewritten.
     /// </summary>
     public IEnumerable<PanelDefinition> BuildPanels(UserSettings settings, bool demo) =>
         settings.FeedPanels().Select(panel => new PanelDefinition(
@@ -199,7 +219,7 @@
             panel.Name,
             ProviderKind.Feed,
             demo ? "demo-feed" : ProviderId,
-            [.. panel.Feeds.Select(f => new SourceRef(FeedIdFor(f), string.IsNullOrWhiteSpace(f.Name) ? f.Url : f.Name, f.Url))],
+            [.. DistinctFeeds(panel.Feeds).Select(f => new SourceRef(FeedIdFor(f), string.IsNullOrWhiteSpace(f.Name) ? f.Url : f.Name, f.Url))],
             TimeSpan.FromMinutes(Math.Max(_defaults.MinRefreshMinutes, panel.RefreshMinutes)),
             Math.Max(10, panel.MaxItems),
             panel.FlashTaskbar,
@@ -219,7 +239,7 @@
 
     /// <summary>
     /// accountId is ignored because feeds have no accounts; the panel is appended only if the
-    /// dialog is confirmed.
+    /// dialog is confirmed. A feed entered twice in the dialog is stored once.
     /// </summary>
     public void Add(string? accountId, IModuleHost host)
     {
@@ -233,6 +253,7 @@
         };
         if (_dialogs.EditPanel(panel, isNew: true))
         {
+            panel.Feeds = [.. DistinctFeeds(panel.Feeds)];
             host.Settings.FeedPanels().Add(panel);
             host.ApplySettings();
         }
@@ -256,6 +277,8 @@
         if (_dialogs.EditPanel(edit, isNew: false))
         {
             edit.FilterTabs = original.FilterTabs;
+            // A feed entered a second time is dropped; the first entry keeps its place.
+            edit.Feeds = [.. DistinctFeeds(edit.Feeds)];
             // Replacing in place keeps the panel's position in the list.
             panels[panels.IndexOf(original)] = edit;
             host.ApplySettings();
@@ -281,11 +304,19 @@
 
         try
         {
-            // Imported panels get the configured refresh and item defaults and are appended after
-            // the existing ones, not merged with them.
-            var panels = Opml.Import(File.ReadAllText(path), _defaults.DefaultRefreshMinutes, _defaults.DefaultMaxItems);
-            host.Settings.FeedPanels().AddRange(panels);
-            host.ApplySettings();
+            // The file is read to its end before the list is touched, so a broken file leaves the
+            // settings as they were.
+            List<FeedPanelSettings> imported =
+            [
+                .. Opml.Import(File.ReadAllText(path), _defaults.DefaultRefreshMinutes, _defaults.DefaultMaxItems)
+            ];
+
+            // The configured refresh and item defaults only last on panels that are appended;
+            // a file that brings nothing new leaves nothing to apply.
+            if (MergePanels(host.Settings.FeedPanels(), imported))
+            {
+                host.ApplySettings();
+            }
         }
         catch (Exception ex) when (ex is IOException or XmlException or UnauthorizedAccessException)
         {
@@ -295,6 +326,86 @@
         }
     }
 
+    /// <summary>
+    /// Brings imported panels into the live list. A panel whose name is already there hands over the
+    /// feeds its namesake lacks; any other panel is appended in file order. Returns whether the list
+    /// or one of its panels changed.
+    /// </summary>
+    private static bool MergePanels(List<FeedPanelSettings> panels, List<FeedPanelSettings> imported)
+    {
+        // Only panels from before the import can be merged into, so two panels of the same name
+        // within one file stay two panels when both are new.
+        List<FeedPanelSettings> known = [.. panels];
+        var changed = false;
+        foreach (var incoming in imported)
+        {
+            var target = FindMergeTarget(known, incoming);
+            if (target != null)
+            {
+                changed |= MergeFeeds(target, incoming.Feeds);
+                continue;
+            }
+
+            incoming.Feeds = [.. DistinctFeeds(incoming.Feeds)];
+            panels.Add(incoming);
+            changed = true;
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// The known panel an imported one belongs to, or null when none has its name. Names need not be
+    /// unique, since every new panel starts with the same default one, so among namesakes the panel
+    /// that shares the most feeds with the imported one is taken.
+    /// </summary>
+    private static FeedPanelSettings? FindMergeTarget(List<FeedPanelSettings> known, FeedPanelSettings incoming)
+    {
+        var addresses = incoming.Feeds.Select(f => AddressKey(f)).ToHashSet();
+        FeedPanelSettings? best = null;
+        // Starts below zero so that a namesake without any shared feed still qualifies.
+        var bestShared = -1;
+        foreach (var candidate in known)
+        {
+            if (!IsSameName(candidate.Name, incoming.Name))
+            {
+                continue;
+            }
+
+            // Only a strictly better match replaces the current one: the first panel wins a tie.
+            var shared = candidate.Feeds.Select(f => AddressKey(f)).Distinct().Count(a => addresses.Contains(a));
+            if (shared > bestShared)
+            {
+                best = candidate;
+                bestShared = shared;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Appends the feeds whose address the panel does not have yet and returns whether there were
+    /// any. Feeds already there keep their name and id, and the panel keeps all its other settings.
+    /// </summary>
+    private static bool MergeFeeds(FeedPanelSettings target, IEnumerable<FeedSettings> feeds)
+    {
+        // Every accepted address joins the set, so a repeat within the file is skipped as well.
+        var present = target.Feeds.Select(f => AddressKey(f)).ToHashSet();
+        List<FeedSettings> missing = [.. feeds.Where(f => present.Add(AddressKey(f)))];
+        if (missing.Count == 0)
+        {
+            return false;
+        }
+
+        target.Feeds = [.. target.Feeds, .. missing];
+        return true;
+    }
+
+    /// <summary>Panel names match without regard to case or surrounding whitespace.</summary>
+    private static bool IsSameName(string left, string right) =>
+        string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+
     private static void ExportOpml(IModuleHost host)
     {
         var path = host.Dialogs.PickSaveFile(L.T("Opml_FileFilter"), "devinbox-feeds.opml");
